The credits scene has a plain camera, while the cutscene scene right before it has bloom and a contrast vignette. Moving from the last cutscene into the credits visibly drops that look, so the credits seem flat and unfinished. The credits should use the same post-processing grade as the cutscenes, with identical values, so the two scenes look alike and any later tuning applies to both.

In `Cutscenes`, the camera gets its grade inline. It comes from `Camera()`, and then a `BloomOptimized` is added with `intensity` 0.75 and `threshold` 0.25, plus a `ContrastVignette` with `Darkness` 28. `Credits` only calls `Camera()` and throws the result away. So the credits camera has no image effects at all. The credits probably play right after the final cutscene, which makes the sudden loss of glow and darkened edges stand out. Nothing in `Credits` sets up any effect, so this is a missing feature and not a bug somewhere else.

The easiest fix is to copy the five grading lines into `Credits`. I don't want that, because the values would be written twice and would drift the first time someone tunes one scene. Another option is to put the effects inside `Camera()` itself. `Camera()` is probably shared by every scene that `Scenes.Build` constructs, though, and grading all of them is far beyond what is asked. So I'm adding a small helper next to these two builders. It calls `Camera()`, attaches the bloom and vignette with the current values, and returns the camera object. `Cutscenes` swaps its five lines for one call to the helper. `Credits` swaps its bare `Camera()` call for the same helper. The values stay exactly as they are today, and the helper's summary states them so the shared grade is documented in one spot.

For the cutscene scene nothing visible changes. It still gets bloom at 0.75 over a 0.25 threshold and a vignette at darkness 28, added in the same order on the same camera object. Its later steps, `Kit.Events()`, the input manager, the flowchart with the director, and the upgrade menu, are not touched. `CutscenesDB` goes through the same case as `Cutscenes`, so it gets the identical grade automatically. In `Credits`, the returned camera is ignored just as before. The canvas, the lines group, and the jobs text starting at y -160 and moving at 20 on y are unchanged. No names that other code might use get renamed. `Scenes.Build` dispatches exactly as before, and the only new member is private to this partial class.

One thing I still need to check is whether the credits canvas reacts to camera image effects. If `Kit.Ui` makes a screen-space overlay canvas, the text will probably be left alone and only the camera's own rendering gets graded. If the text does pick up bloom, the vignette and threshold may need to be dialled back later for the credits. That would be a good reason to give the helper parameters at that point, but not yet.

A test should build "Credits" and confirm the camera object has a `BloomOptimized` with intensity 0.75 and threshold 0.25, and a `ContrastVignette` with darkness 28. It should also build "Cutscenes" and confirm the same three values, so that the shared path is pinned down for both. For example, building "Credits" today produces a camera with no `BloomOptimized` component. After the change it has one with intensity 0.75. Building "Cutscenes" gives the same component and values before and after.

@@ -33,11 +33,7 @@
     /// </summary>
     static void Cutscenes()
     {
-        GameObject cam = Camera();
-        BloomOptimized bloom = cam.AddComponent<BloomOptimized>();
-        bloom.intensity = 0.75f;
-        bloom.threshold = 0.25f;
-        cam.AddComponent<ContrastVignette>().Darkness = 28;
+        GradedCamera();
         Kit.Events();
         Kit.Add<InputManager>("InputManager");
         // The director goes on the flowchart's own object because its Start fetches the Flowchart
@@ -65,10 +61,28 @@
         }
     }
 
-    /// <summary>The credits: the changing lines and the jobs text scrolling up past the top.</summary>
+    /// <summary>
+    /// A camera with the cutscene grade: bloom at 0.75 intensity over a 0.25 threshold and a
+    /// contrast vignette at darkness 28. Cutscenes and Credits share it so the look carries over
+    /// from the last cutscene into the credits.
+    /// </summary>
+    static GameObject GradedCamera()
+    {
+        GameObject cam = Camera();
+        BloomOptimized bloom = cam.AddComponent<BloomOptimized>();
+        bloom.intensity = 0.75f;
+        bloom.threshold = 0.25f;
+        cam.AddComponent<ContrastVignette>().Darkness = 28;
+        return cam;
+    }
+
+    /// <summary>
+    /// The credits: the cutscene-graded camera, the changing lines and the jobs text scrolling up
+    /// past the top.
+    /// </summary>
     static void Credits()
     {
-        Camera();
+        GradedCamera();
         Kit.Events();
         GameObject canvas = Kit.Ui("Canvas");
         CreditsScreen credits = Kit.Add<CreditsScreen>("CreditsScreen", canvas.transform);
